A quantifier node in the SQL tree can report only its spelling and its LIKE quantifier. Code that needs its meaning has to compare raw keywords, and a test for ANY silently misses SOME, although the two mean the same. Let the node itself give its quantifier as a typed value, say whether it is universal or existential, give the quantifier that applies when the predicate is negated, and combine per-element comparison outcomes into one result, with UNKNOWN and empty lists handled as SQL defines. A kind that is no quantifier must not get a negation or a combined result. Existing results stay unchanged.

SqlQuantifierAlias stores one of three quantifiers, ALL, ANY or SOME, but it stores it as a Keyword. Both internal constructors take a Quantifier and cast it to Keyword on the way to the base class. After that, the only public answers about the quantifier are the string from GetGrammarElement and the LikeQuantifier from GetLikeQuantifier. Everything else has to be worked out from Kind by whoever holds the node.

That is awkward because SQL has three spellings but only two meanings. ALL requires the comparison to hold for every element, while ANY and SOME both require it to hold for at least one. Kind keeps the spelling, so a comparison against a single keyword is a question about spelling, even when the author means it as a question about meaning. I know of one caller that tests quantifier.Kind == Keyword.Any, and another that works out an isAll flag from Kind with the same Keyword.All comparison written twice. These are signs that the node should answer the question itself.

GetLikeQuantifier already contains half of the knowledge. It returns LikeQuantifier.All for an exact ALL and LikeQuantifier.Any for everything else, so SOME comes out correctly. However, the result belongs to LIKE, and it does not separate a real existential quantifier from a kind that is no quantifier at all. GetGrammarElement does make that distinction, because it throws ArgumentOutOfRangeException for such a kind, but a string is a poor thing to base logic on.

I start with typed access. A QuantifierKind property returns (Quantifier)Kind, which puts the cast back from Keyword in one place. GetGrammarElement then switches on that property instead of casting for itself. The comment on the first internal constructor says that the cast back happens in GetGrammarElement, so it has to name QuantifierKind from now on. The property does not validate, because a plain read that throws would be a surprise, and GetGrammarElement already has its own default arm.

On top of that come two predicates. IsUniversal is true only for ALL, and IsExistential is true for ANY and SOME. I want both rather than one and its negation, because a kind outside the three quantifiers must answer false to each. With a single flag, such a kind would pass for an ANY, which is exactly the ambiguity that GetLikeQuantifier has. GetLikeQuantifier itself now asks IsUniversal, and its results stay the same for every stored kind, including the fall-through to LikeQuantifier.Any that its comment describes.

The next need is negation. Moving a NOT inside a quantified comparison changes two things: the comparison operator is negated, and the quantifier is replaced by its counterpart. NOT (x = ANY (list)) becomes x <> ALL (list), and NOT (x = ALL (list)) becomes x <> ANY (list). The node owns the second half of that rule, so GetNegatedQuantifier returns Quantifier.Any for ALL and Quantifier.All for both ANY and SOME. The operator is a different node, so its negation stays with the caller, and the doc comment says so. Otherwise someone could swap the quantifier alone and change the meaning of the query.

I considered returning a SqlQuantifierAlias from that method. The implicit conversion from Quantifier already goes through SqlEmit.Instance.QuantifierAlias, so a caller who wants a node can assign the returned value to one directly. Returning the enum avoids creating a node for callers who only want to inspect the answer, and it leaves the caller in charge of any comments or metadata on the new node. One consequence is that negating twice does not restore the spelling: SOME becomes ALL, and ALL becomes ANY. The meaning survives, and since ALL has two existential spellings to choose from, ANY is the reasonable one to pick.

The last part is combining outcomes. When the element comparisons of a quantified predicate are already known, for example over a list of literals, the predicate reduces to a single truth value. The rule is easy to get wrong, because SQL comparisons have three outcomes and an empty list has a defined answer. CombineOutcomes takes a sequence of bool?, with null standing for UNKNOWN, and returns a bool? under the same convention.

The two families are mirror images, so one loop covers both. For ANY and SOME, a single TRUE settles the predicate, and for ALL, a single FALSE does. I call that value decisive, and it happens to equal IsExistential. The loop returns as soon as it meets a decisive outcome and otherwise only remembers whether it saw a null. At the end, a remembered null gives null, and no null gives the opposite of decisive. Comparing a bool? with a bool is false when the nullable side is null, so an UNKNOWN can never be mistaken for the decisive outcome.

Take a node created from Quantifier.Some. Today GetLikeQuantifier returns LikeQuantifier.Any for it, while Kind == Keyword.Any is false, so those two ways of asking disagree. With the new members, IsExistential is true, IsUniversal is false and GetNegatedQuantifier returns Quantifier.All. Given the outcomes false, null, CombineOutcomes returns null, because the unknown element might have matched. Given false, null, true it returns true, because the last element settles the matter whatever the second one was.

Take a node created from Quantifier.All with the outcomes true, null, false. The null is remembered, then false is decisive, and the result is false rather than null. With true, null the result is null. With no outcomes at all, the loop body never runs and the result is true, while the same empty sequence on an ANY or SOME node gives false. That is the SQL rule for an empty set, and it follows from the final return without a special case.

A kind that is none of the three needs a deliberate choice. Both GetNegatedQuantifier and CombineOutcomes throw ArgumentOutOfRangeException for it, which matches what GetGrammarElement does today. Answering would mean guessing a family, and a wrong guess here would turn into a wrong query. In CombineOutcomes the check comes before the enumeration, so even an empty sequence cannot slip through with a plausible answer. I leave GetLikeQuantifier lenient, because its fall-through is documented and callers may depend on it.

The additions touch neither the stored kind nor the conversion from Quantifier, so nodes are created and kept as they are now. The sequence parameter needs System.Collections.Generic, and the comment at the top of the source gets a short paragraph on where the meaning of a quantifier is decided. Existing callers that compare Kind directly still compile and get the same answers. Whether the one that tests only for ANY should move to IsExistential still has to be checked separately, since that could alter its output for SOME.

Tests should pin both predicates and the negated quantifier for all three quantifiers, with SOME giving the same answers as ANY throughout. For CombineOutcomes, the cases that matter are the empty sequence, a null alone, a null before a decisive outcome and a null after one, each for ALL and for one existential spelling. A further test should confirm that GetGrammarElement still returns "ALL", "ANY" and "SOME", and that GetLikeQuantifier still gives LikeQuantifier.Any for SOME.

@@ -5,8 +5,13 @@
  * constructor. Each class takes its node index once from Atom.GetNodeIndex. Each also nests a
  * serializer, exported under the ISerializerDelegate contract, whose Key identifies the class and
  * whose CreateObject makes a bare instance with the parameterless constructor.
+ *
+ * The quantifier node also decides what its keyword means: ALL is universal, ANY and SOME are two
+ * spellings of the same existential quantifier. Ask the node rather than comparing its Kind with
+ * a single keyword, which misses the other spelling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -31,7 +36,7 @@
         private SqlQuantifierAlias() {}
         
         /// <summary>
-        /// Quantifier is cast to Keyword here and back again in GetGrammarElement, so the two enums
+        /// Quantifier is cast to Keyword here and back again in QuantifierKind, so the two enums
         /// share numeric values for the three quantifiers.
         /// </summary>
         internal SqlQuantifierAlias(Quantifier kind, ref EmitMetadata md)
@@ -43,12 +48,38 @@
         {}
 
         /// <summary>
+        /// The stored kind as a Quantifier. The cast is not checked, so a kind that is no
+        /// quantifier comes back as an undefined enum value.
+        /// </summary>
+        public Quantifier QuantifierKind
+        {
+            get { return (Quantifier)Kind; }
+        }
+
+        /// <summary>
+        /// True for ALL: the comparison has to hold for every element.
+        /// </summary>
+        public bool IsUniversal
+        {
+            get { return QuantifierKind == Quantifier.All; }
+        }
+
+        /// <summary>
+        /// True for ANY and its synonym SOME: the comparison has to hold for at least one element.
+        /// A kind that is no quantifier is neither existential nor universal.
+        /// </summary>
+        public bool IsExistential
+        {
+            get { return QuantifierKind == Quantifier.Any || QuantifierKind == Quantifier.Some; }
+        }
+
+        /// <summary>
         /// The context is not consulted. Any stored kind other than ALL, ANY or SOME throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public string GetGrammarElement(IElementsContext elementsContext)
         {
-            return (Quantifier)Kind switch
+            return QuantifierKind switch
             {
                 Quantifier.All => "ALL",
                 Quantifier.Any => "ANY",
@@ -61,7 +92,7 @@
         {
             // Only an exact ALL gives LikeQuantifier.All. ANY, SOME and any other kind fall
             // through to Any, so SOME gives Any.
-            return Kind == Keyword.All ? LikeQuantifier.All : LikeQuantifier.Any;
+            return IsUniversal ? LikeQuantifier.All : LikeQuantifier.Any;
         }
 
         /// <summary>
@@ -71,6 +102,58 @@
         public static implicit operator SqlQuantifierAlias (Quantifier kind) 
         {
           return SqlEmit.Instance.QuantifierAlias(kind);
+        }
+
+        /// <summary>
+        /// The quantifier to use when a NOT is moved inside the predicate: NOT (x = ANY (list)) is
+        /// x &lt;&gt; ALL (list). The caller has to negate the comparison operator as well. Negating
+        /// twice keeps the meaning but not the spelling, since SOME comes back as ANY. Any stored
+        /// kind other than ALL, ANY or SOME throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Quantifier GetNegatedQuantifier()
+        {
+            return QuantifierKind switch
+            {
+                Quantifier.All => Quantifier.Any,
+                Quantifier.Any => Quantifier.All,
+                Quantifier.Some => Quantifier.All,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Combines the outcomes of the comparison with each element into the value of the whole
+        /// predicate, where null stands for UNKNOWN. Without any outcomes ALL gives true, and ANY
+        /// and SOME give false. Any stored kind other than ALL, ANY or SOME throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool? CombineOutcomes(IEnumerable<bool?> outcomes)
+        {
+            if (!IsUniversal && !IsExistential)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // One TRUE settles ANY and SOME, one FALSE settles ALL, whatever the other outcomes are.
+            bool decisive = IsExistential;
+            bool sawUnknown = false;
+            foreach (bool? outcome in outcomes)
+            {
+                if (outcome == decisive)
+                {
+                    return decisive;
+                }
+                if (outcome == null)
+                {
+                    sawUnknown = true;
+                }
+            }
+
+            if (sawUnknown)
+            {
+                return null;
+            }
+            return !decisive;
         }
 
         [ExcludeFromCodeCoverage]
